The severity codes passed to the loggers cannot be filtered reliably. Lower numbers mean more severe, but the category codes from Status through RulesEngine are numbered after Noise, so a numeric threshold drops a Deprecated or Audit message even at the most verbose setting.

Callers should be able to ask whether any major code is at least as severe as a chosen level. Deprecated should count as a warning, Entry as trace, and the other categories as information. A code with no name should count as an error, so it is never lost. Existing names and numbers must stay as they are.

MajorEnum holds two kinds of member in one numeric sequence. The first run, ending at Noise, is a real severity scale in which a lower number is more severe. The second starts at Status = 6 and continues through Progress, Report, Others, Entry, Audit, DataProvider, Deprecated and RulesEngine, which take 7 to 14. Those names say what a message is about, not how serious it is, yet they share the scale. The comment above Status already admits the result: a numeric threshold ranks all of them below Noise.

So the obvious filter, comparing a status with a threshold using less-than-or-equal, is wrong for nine members. Take Deprecated, which is 13, against a threshold of Noise, which is 5. The test 13 <= 5 is false, so the message is dropped although the caller asked for everything on the scale. Nothing beside the enum offers a better comparison, so each consumer that wants a threshold has to discover this and invent its own ranking.

Renumbering the categories is the tempting fix and I rule it out. The numbers may be stored or compiled into other assemblies, and giving Status the same value as Information would make the two indistinguishable, as already happens with Info and Informational. The data provider code passes MajorEnum.Informational to the logger wrapper, and that call has to keep meaning exactly what it means today. The ranking therefore belongs next to the enum, as a separate question asked of a code, with no member touched.

I split that question in two. ToSeverity maps any code to one of the five levels, and IsAtLeast maps both sides and compares them. The mapping is worth exposing by itself, because a logger that picks a colour or a destination by level needs it without any threshold. Extension methods suit this, since an enum cannot carry methods and the call then reads naturally on the status value.

The mapping itself is a judgement. Deprecated ranks as Warning, because it tells someone to change something before it breaks. Entry ranks as Trace, because it most probably marks entering a piece of work, which is finer detail than a normal report. Status, Progress, Report, Others, Audit, DataProvider and RulesEngine rank as Information; none of those names suggests trouble, and a middle level keeps them visible at an ordinary setting. With this, Deprecated against Noise gives true, and so does Deprecated against Warning. Entry, which is 10, becomes Trace, so it passes a Trace threshold and fails an Information one.

A value with no name needs a deliberate answer, because default(MajorEnum) is 0 and any integer can be cast to the enum. I let everything unrecognised fall to Error, so a message whose code was never set survives every threshold instead of vanishing. The same rule applies to the threshold: an unset one behaves as Error. A plain comparison against 0 would reject even errors, so this is the safer reading, though a caller who forgets to set a threshold will still see only the most severe messages. I prefer that to throwing, since a filter in a logging path should not become a source of failures.

The fallback has a maintenance cost. A category appended after RulesEngine without a matching case would rank as Error, which is loud but not silent. I say so in the comment above Status, where someone adding a member will be looking. The summary on MajorEnum also needs correcting, because its flat claim that lower numbers are more severe is what invites the bad comparison, and the header should mention the new helper.

Tests should pin the level for every named member, including the aliases Fatal and Debug, which should give Error and Noise. They should also cover 0 and a number past RulesEngine such as 15 on the status side, and 0 as a threshold. One check that every declared value other than Error's maps to something other than Error would catch a forgotten case. No existing logger starts filtering because of this; callers have to opt in by asking.

@@ -4,7 +4,8 @@
  * a base run of members and then aliases that reuse those values, so different spellings compare
  * equal and parsing any of them yields the same number. Because several names share one value,
  * turning a value back into text is not guaranteed to give the first-declared name. The logger
- * delegates carry a severity, a detail code, a message and its arguments.
+ * delegates carry a severity, a detail code, a message and its arguments. MajorEnumExtensions
+ * ranks any severity code on the Error to Noise scale and tests it against a threshold.
  */
 namespace GALVELIA.Common
 {
@@ -78,7 +79,9 @@
     };
 
     /// <summary>
-    /// Lower numbers are more severe. Nothing is 0, so default(MajorEnum) matches no name.
+    /// From Error to Noise, lower numbers are more severe. The members from Status on are
+    /// categories, so filter with MajorEnumExtensions.IsAtLeast instead of comparing numbers.
+    /// Nothing is 0, so default(MajorEnum) matches no name.
     /// </summary>
     public enum MajorEnum
     {
@@ -96,6 +99,8 @@
         /// <summary>
         /// Status starts a new run at 6, so Progress through RulesEngine take 7 to 14; under the
         /// lower-is-more-severe order, a numeric threshold ranks all of them below Noise.
+        /// MajorEnumExtensions.ToSeverity gives each its level; a member added here needs a case
+        /// there, or it ranks as Error.
         /// </summary>
         Status = 6, Progress, Report, Others, Entry, Audit, DataProvider, Deprecated, RulesEngine
     };
@@ -156,4 +161,45 @@
         Summary, SuspiciousCode, Terminate, UNDEFINED_TYPE, UnexpectedResultType, Unknown,
         UnrecognizedValue, Unspecified, UpdateItem, Validate, Validation, Verbose
     };
+
+    public static class MajorEnumExtensions
+    {
+        /// <summary>
+        /// Returns one of the five levels, Error (1) to Noise (5). A value with no name, such as
+        /// default(MajorEnum), ranks as Error so that its message is not filtered away.
+        /// </summary>
+        public static MajorEnum ToSeverity(this MajorEnum status)
+        {
+            switch (status)
+            {
+                case MajorEnum.Warning:
+                case MajorEnum.Deprecated:
+                    return MajorEnum.Warning;
+                case MajorEnum.Information:
+                case MajorEnum.Status:
+                case MajorEnum.Progress:
+                case MajorEnum.Report:
+                case MajorEnum.Others:
+                case MajorEnum.Audit:
+                case MajorEnum.DataProvider:
+                case MajorEnum.RulesEngine:
+                    return MajorEnum.Information;
+                case MajorEnum.Trace:
+                case MajorEnum.Entry:
+                    return MajorEnum.Trace;
+                case MajorEnum.Noise:
+                    return MajorEnum.Noise;
+                default:
+                    return MajorEnum.Error;
+            }
+        }
+
+        /// <summary>
+        /// True when status is as severe as threshold or more so; both are ranked by ToSeverity.
+        /// </summary>
+        public static bool IsAtLeast(this MajorEnum status, MajorEnum threshold)
+        {
+            return status.ToSeverity() <= threshold.ToSeverity();
+        }
+    }
 }
